With start and end triggers set, received data can be cut into blocks at the wrong places. If the two triggers are equal or share characters, a block ends inside its own start trigger and the payload is lost. Some byte values used as triggers match where they do not occur. After an oversized unfinished block is thrown away, the tail of that block is delivered as if it were a new one. Blocks should begin at a real start trigger and run through the first end trigger after it, byte for byte. Reading without an end trigger should carry on as today.

The job of m_parse_data is to cut m_buf_string into blocks, and three separate weaknesses make it cut in the wrong place. All three concern the same question, namely where a block begins and ends, so I treat them as one fix. Both OnRead delivery and the blocking reads get their text from this method, so a wrong cut reaches every consumer.

The first weakness is the end search. Once the start trigger is found, the buffer is shortened so that it begins with that trigger. The end trigger is then looked up with a plain IndexOf from index 0, which includes the start trigger itself. Whenever the end trigger equals the start trigger or occurs inside it, the match falls on the opening characters and the block closes before any payload.

Take "|" for both triggers and a buffer of "|ab|c". Today startFind is 0 and endFind is 0, so the call returns "|" and leaves "ab|c". The next call finds a start at index 2, discards "ab", and returns "|" again. The payload never arrives. When the end search begins after the opening trigger, at index 1, endFind is 3, the call returns "|ab|", and "c" is left for later.

The second weakness is how the text is compared. IndexOf with only a string argument follows the rules of the current culture, and those rules skip certain characters altogether. The buffer is not language text; it carries raw byte values as chars. A soft hyphen, which is what byte 0xAD becomes, is one such skipped character, and searching for it alone gives a match at the very front of whatever is buffered.

With no start trigger, an end trigger of "\u00AD" and a buffer of "ab\u00ADc", the present search gives endFind 0 under ordinary culture rules. The method returns "a" and leaves "b\u00ADc", so it peels off one char where it should deliver a block. An ordinal search gives endFind 2, returns "ab\u00AD" and leaves "c". Ordinal matching also guarantees that a match is exactly as long as the trigger, which the Substring arithmetic with triggerLen already takes for granted.

The third weakness is in the receive loop. When the appended buffer grows past 20480 characters it is set to null, but m_start_found is left alone. If a block was open at that moment, the flag still claims that the buffer begins at a start trigger. Suppose "<" and ">" are the triggers, an unfinished block overflows, and the next read brings "xy><ab>". Today the start search is skipped and "xy>" is returned, a fragment that never had a start. With the flag cleared, the start is found at index 3 and the first block returned is "<ab>".

Clearing the flag on every overflow would be simpler, but it would break another mode. With a start trigger and no end trigger, the start trigger opens the stream once and the flag stays set from then on, with m_buffer_size deciding how much each call returns. A sender in that mode may never repeat the trigger, so forgetting it would silence the port for good. I therefore clear m_start_found only when m_end_trigger is set, and I keep that decision in a small method, m_drop_buffer, next to the parser whose state it protects.

For the end search I could skip the length of the start trigger whenever m_start_found is true, but the flag alone is not enough proof. It can stay set while a stream is consumed without an end trigger, and an end trigger may probably be assigned afterwards; by then the buffer can be mid-stream, or even shorter than the trigger, and a start index beyond its length would throw. So I check that the buffer really starts with m_start_trigger, again ordinally, and otherwise search from 0 as now. That check also guarantees that the index lies within the buffer.

Both searches go through one method, m_find_trigger, so that the comparison rule is stated once and the start and end lookups cannot drift apart. Another option would be to keep the buffer as bytes and search those, but m_buf_string is a string that the rest of the class probably touches as well, and an ordinal search on it already gives byte-exact results. The locking does not change: both new methods run where m_lock is already held, and their comments say so.

Some things deliberately stay as they are. An ordinary pair such as "<" and ">" with "<ab>c" still gives "<ab>" and leaves "c", since ">" never falls inside the opening trigger. The size limit keeps its value, and an overflow still discards everything buffered. Equal triggers keep one natural limit: if listening begins in the middle of a block, its closing trigger looks like an opening one, and nothing in the data tells the two apart. The comment that says when m_start_found is reset has to mention the overflow case too, and the summary of m_parse_data should state that the end trigger is the first one following the start.

Tests should pin the cuts themselves. Equal triggers with "|ab|c" should return "|ab|" and then nothing more until further data arrives. A start trigger of "\r\n" with an end trigger of "\n" should return the payload with both triggers around it. A 0xAD end trigger should match only where that byte occurs. For overflow, two cases matter: with an end trigger, the tail of the dropped block is skipped up to the next start trigger; without one, data after the overflow keeps flowing although the start trigger is not repeated.

@@ -5,6 +5,8 @@
  * to OnRead. Handlers run on the serial thread when m_multi_threading is set. Otherwise they are
  * wrapped in a CallbackWrapper and posted to the control's thread, where DoEvent dispatches them.
  * The blocking Read methods also call m_parse_data, so buffer access goes through m_lock.
+ * The buffer holds one char per received byte, so triggers are matched by char code alone and
+ * never by culture rules; see m_find_trigger.
  */
 using System;
 using System.Windows.Forms;
@@ -191,10 +193,11 @@
                         {
                             m_buf_string = m_buf_string + received_string;
                             // Once the appended buffer exceeds 20480 characters, all buffered text
-                            // is dropped and accumulation starts again.
+                            // is dropped and accumulation starts again. A block that was still
+                            // waiting for its end trigger is given up as a whole.
                             if (m_buf_string.Length > 20 * 1024)
                             {
-                                m_buf_string = null;
+                                m_drop_buffer();
                             }
                         }
                         System.Threading.Monitor.Exit(m_lock);
@@ -294,8 +297,9 @@
         /// <summary>
         /// Removes and returns the next block from m_buf_string, or returns null when none is
         /// ready. With a start trigger, text before it is discarded. With an end trigger, a block
-        /// runs through the end trigger. Without an end trigger, BufferSize decides how much is
-        /// returned.
+        /// runs through the first end trigger that follows the start trigger, so the two triggers
+        /// may be equal or share characters; for example, "|" for both and buffer "|ab|c" return
+        /// "|ab|" and leave "c". Without an end trigger, BufferSize decides how much is returned.
         /// </summary>
         private string m_parse_data()
         {
@@ -319,7 +323,7 @@
             // if startTrigger specified and not found then look for it
             if (m_start_trigger != null && m_start_found == false)
             {
-                startFind = m_buf_string.IndexOf(m_start_trigger);
+                startFind = m_find_trigger(m_start_trigger, 0);
                 // if not found then browse out unwanted characters
                 if (startFind == -1)
                 {
@@ -335,7 +339,8 @@
                 else
                 {
                     // Cuts the buffer to begin at the trigger. m_start_found stays set until an
-                    // end trigger completes the block, so later calls skip this search.
+                    // end trigger completes the block or m_drop_buffer gives the block up, so
+                    // later calls skip this search.
                     m_start_found = true;
                     m_buf_string = m_buf_string.Substring(startFind);
                 }
@@ -346,7 +351,16 @@
             {
                 if (m_end_trigger != null)
                 {
-                    endFind = m_buf_string.IndexOf(m_end_trigger);
+                    // The start trigger that opens the block must not be taken for its end, so the
+                    // search begins behind it. The buffer itself is checked, because m_start_found
+                    // can still be set from a stream that was read without an end trigger.
+                    int searchFrom = 0;
+                    if (m_start_trigger != null
+                        && m_buf_string.StartsWith(m_start_trigger, StringComparison.Ordinal))
+                    {
+                        searchFrom = m_start_trigger.Length;
+                    }
+                    endFind = m_find_trigger(m_end_trigger, searchFrom);
                     if (endFind != -1)
                     { // end trigger found
                         int triggerLen = (int)m_end_trigger.Length;
@@ -385,6 +399,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the first trigger in m_buf_string at or after start_index, or -1
+        /// when there is none. Chars are compared by code, because a culture-aware search ignores
+        /// some of them; for example, it finds "\u00AD" (byte 0xAD) at index 0 of "ab". The caller
+        /// holds m_lock and has checked that m_buf_string is not null.
+        /// </summary>
+        private int m_find_trigger(string trigger, int start_index)
+        {
+            return m_buf_string.IndexOf(trigger, start_index, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discards all buffered text. With an end trigger, the block in progress is lost too, so
+        /// the next block has to open with a start trigger of its own. Without an end trigger, the
+        /// start trigger opens the stream only once, so m_start_found is kept and the stream goes
+        /// on. The caller holds m_lock.
+        /// </summary>
+        private void m_drop_buffer()
+        {
+            m_buf_string = null;
+            if (m_end_trigger != null)
+            {
+                m_start_found = false;
+            }
+        }
+
+        /// <summary>
         /// While OnRead is set, lowers m_countdown by TICKS per call. When it reaches zero or
         /// below, OnRead gets null once and stays silent until data arrives or the Timeout setter
         /// reloads it. Example: Timeout 500 goes to 300, 100, then -100, so null fires on the third
